Chat rows in the clan chat tab can get the wrong width. The width is worked out once, when the tab starts up, so content set before then is laid out with a width of 0. If the canvas later changes size, the tab keeps using the old width for as long as it lives. Rows should get the width that matches the current canvas whenever content is set or a message arrives, and rows built too early should be corrected once the tab starts. A tab with no canvas scaler above it should keep behaving as it does now.

The row width lives in _parentWidth, and the only place that fills it is Start. There the view looks up its parent CanvasScaler and stores the rect width less 134. The comment beside it says each row gets this width and that it stays 0 without a scaler. So the value is right only for rows built after Start, and only while the canvas keeps the size it had at that moment.

SetContent does not wait for Start. It stores the entity and assigns itself as Storage on the list, and the comment there says this makes the list call ChildCount and GetItem on the view. Unity runs Start shortly before the object's first frame update, not at instantiation, and not at all while the object is inactive. The mediators call SetContent from outside, so nothing in the view guarantees that Start comes first. If the tab is created and filled in the same frame, the rows are probably requested while _parentWidth still holds its default.

Take a 1280-wide canvas with SetContent called before Start. Under the present lines, _parentWidth is 0 when Storage is assigned, and Start later sets it to 1146 without telling the list, so rows already built keep 0. With the measurement done just before Storage is assigned, the same call stores 1146 first and the rows are built with that. Start then measures 1146 again, sees no difference and does nothing more.

The second failure is a stale value. Suppose the canvas is 1280 wide at Start and grows to 1920. AddMessage reloads the rows, but _parentWidth still holds 1146, so they are laid out for the old canvas. Measuring before ReloadData gives 1786, and because the whole list is reloaded at that point, old and new messages should end up with the same width.

Moving the existing code from Start to Awake would be the smallest change, but it only covers part of this. Awake can run before the view has been placed under its canvas, and a single measurement still goes stale. Measuring each time a row is requested is also possible, but then a resize in the middle of scrolling could leave neighbouring rows with different widths. I prefer to measure at the points where the rows are rebuilt anyway, SetContent and AddMessage, so that one pass uses one value. Start stays as a safety net for a view that is filled before it has a scaler above it: if the width differs from what the rows received and an entity is present, it reloads the list.

The measurement goes into one private method that reports whether the width changed. If no scaler is found it returns false and leaves _parentWidth alone, so a view without one keeps 0 as today, and a lookup that fails later does not wipe out a good value. I look the scaler up on every call instead of holding it in _canvasScaler, because a view can be moved to another canvas before Start and a reference taken in SetContent would then be wrong. These calls happen per content change or per message, so the lookup cost is small. The field then has no purpose and can go. The comparison uses Mathf.Approximately, so float noise does not cause a reload.

Two limits remain. A resize on its own does not rebuild rows already on screen; they catch up at the next message or the next SetContent. Reloading from a dimension callback would run in the middle of a layout pass, and I don't want that risk here. Also, if Start does have to reload, where the scroll ends up depends on how the list handles ReloadData, which still has to be checked; in the usual order Start finds an equal width and leaves the list untouched.

A test should place the view under a 1280-wide canvas, call SetContent before Start and expect rows of 1146, with no further reload from Start. A second should widen the canvas to 1920, add a message and expect 1786. A third should fill the view before it is parented, then parent it and let Start correct the rows. A last one without a scaler should still give 0.

@@ -65,7 +65,7 @@
 
         private bool _hasClan;
         private ClanChatTabEntity _entity;
-        private CanvasScaler _canvasScaler;
+        // Width given to the chat rows, as last measured by UpdateParentWidth; 0 until then.
         private float _parentWidth;
         
         private OneListener<int> _clickListener = new OneListener<int>();
@@ -82,15 +82,40 @@
             }
         }
 
+        /// <summary>
+        /// SetContent may run before Start, possibly before the view has its canvas. Rows built
+        /// with another width by then are rebuilt here.
+        /// </summary>
         private void Start()
         {
-            _canvasScaler = GetComponentInParent<CanvasScaler>();
-            if (_canvasScaler)
-            {
-                // Each row gets this width, the canvas scaler's rect width less 134 (a 1280-wide
-                // canvas gives 1146). Without a parent CanvasScaler it stays 0.
-                _parentWidth = ((RectTransform)_canvasScaler.transform).rect.width - 134;
-            }
+            if (UpdateParentWidth() && _entity != null)
+            {
+                _dynamicList.ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// Measures the row width from the current canvas. Returns true if it differs from the
+        /// width used so far.
+        /// </summary>
+        private bool UpdateParentWidth()
+        {
+            CanvasScaler canvasScaler = GetComponentInParent<CanvasScaler>();
+            if (!canvasScaler)
+            {
+                return false;
+            }
+
+            // Each row gets this width, the canvas scaler's rect width less 134 (a 1280-wide
+            // canvas gives 1146). Without a parent CanvasScaler the last width is kept.
+            float width = ((RectTransform)canvasScaler.transform).rect.width - 134;
+            if (Mathf.Approximately(width, _parentWidth))
+            {
+                return false;
+            }
+
+            _parentWidth = width;
+            return true;
         }
 
         public void ClearScroll()
@@ -102,6 +127,9 @@
         {
             _hasClan = entity.HasClan;
             _entity = entity;
+
+            // The width must be known before the list asks for its first row.
+            UpdateParentWidth();
 
             // Registering as storage makes the list call ChildCount and GetItem on this view.
             _dynamicList.Storage = this;
@@ -147,6 +175,8 @@
             }
             
             _entity.Items.Add(entity);
+            // The canvas may have been resized since the rows were last built.
+            UpdateParentWidth();
             _dynamicList.ReloadData();
             Validate();
 
